Packed yyyyMMddHHmmss stamps are cut up by character position in three separate pieces of code, and those pieces disagree. A start that is not a real date still overwrites the Gregorian start number while every other start output keeps its old value. The stop time produces garbage such as 2024032100-0100 when the duration is negative, and silently accepts hour 25. All stamps should be read under the same rules: a refused start changes no output, a negative duration gives the correct earlier stop, and an impossible start time throws from the stop calculation. Results for valid stamps and ordinary durations stay the same.

The same fourteen digits are taken apart three times. GetDateTime calls Substring six times on idt.ToString() and feeds the pieces to a GregorianCalendar. GetGregorianDateTime does the same with its own six variables. GetStopSaveDateTime works on the text directly, parsing the first eight characters as a date and turning the next six into seconds by hand. Each copy carries its own idea of what a valid stamp is, and the two faults I care about come from that.

The first fault is in GetStartSaveDateTime. It stores Convert.ToInt64(strStartSave) in iGregorianStartSaveDateTime before anyone has checked that the number is a date. With "20240230101500" the conversion to a number works, so the output becomes 20240230101500; then GetDateTime fails because February has no thirtieth day, and the method returns false. The caller is left with a new Gregorian stamp beside an old Persian stamp, old dates, an old time and an old weekday. The existing comment admits this, but nothing about it is useful.

The second fault is in the stop time. The method adds the duration to the seconds since midnight and then splits the sum with integer division and remainder. That is fine for positive sums, but C# truncates towards zero, so a negative sum yields negative parts. Take start 20240321000100 and duration -120: the start is 60 seconds into the day, the sum is -60, h is 0, m is -1 and s is 0. The formatted time is "00-0100", the whole-day count is 0, and the returned text is 2024032100-0100. That is fifteen characters and not a stamp at all.

The hand arithmetic is also lenient where the other two readers are strict. A start of 20240320250000 with no duration gives 90000 seconds, which becomes one day and one hour, so the method returns 20240321010000. GetDateTime and GetGregorianDateTime both refuse that same stamp because hour 25 does not exist. One class should not hold two opinions on whether a start is real.

So I want one private reader, ReadStamp, that takes text and returns a DateTime. It cuts the first fourteen characters and gives them to DateTime.ParseExact with the yyyyMMddHHmmss pattern and the invariant culture. The pattern lives in a constant, STAMP_FORMAT, because the stop time has to be written in the same layout as it is read. ReadStamp throws on bad input and does not log; each method above it already has its own way of reporting failure, and that is where the decision belongs.

I keep the cut to fourteen characters on purpose. Today the fixed positions ignore anything after the fourteenth digit, so a longer number is accepted and its tail dropped. Passing the whole text to ParseExact would refuse such a number, which is a new rule nobody asks for. Text that is too short still fails in Substring, as it does now.

GetDateTime then has no reason to exist. It hands ten values back through ref parameters, and nine of them are simple properties of a DateTime or the result of one PersianCalendar call; the tenth is the weekday, which DateTime also knows. GetStartSaveDateTime can read those directly. I considered leaving GetDateTime in place and only changing its inside, but the long parameter list is what forces the zero-filled locals in its caller, and it would survive for a single use.

In GetStartSaveDateTime the order is the actual repair. The number goes into a local, iStamp, the instant is read from it, the Persian parts are computed, and the three report lines are written. Only then does iGregorianStartSaveDateTime receive iStamp, followed by the packing of the other outputs. A failure in any of the earlier steps goes to the catch, which logs it and returns false. For "20240230101500" every output now stays as it was passed in.

For a good stamp the outcome is the same as now. 20240321143005 gives the Persian date 1403/01/02, so the packed Persian stamp is 14030102143005, the Gregorian date is 20240321, the time is 143005 and the weekday is Thursday. I leave the packing lines alone and keep their local names, so those formulas do not move. The three report lines keep their text as well: the Gregorian one is formatted with the invariant culture, which gives the same slashes, colons and zero padding as the joined pieces do.

The stop time becomes ReadStamp, AddSeconds and ToString with the shared format. Start 20240320235900 plus 120 is 20240321000100 under both versions. Start 20240321000100 with -120 now gives 20240320235900. DateTime handles the ends of days, months and years, so the modulo steps go away. The duration is also no longer cast to int; the present cast would wrap a value beyond int range, while AddSeconds either counts it in full or throws if the date leaves the range DateTime can hold. That is an extreme case, but throwing is better than a plausible wrong date.

The stricter start is a visible difference for GetStopSaveDateTime, and it still has no try of its own. The Asterisk decoder passes m_iGregorianStartSaveDateTime as text together with m_iDuration and puts the result after "StopSAVE:". A field holding a short number such as 0 already throws there today, so an exception from this call is not a new kind of event. I do still have to check that the surrounding code treats it as a failed record.

GetGregorianDateTime I keep as the wrapper that logs and answers true or false. Its report line uses the default date format, unlike the one for the start, so folding both into one method would alter a log text for no benefit. Only its inside changes: the calendar and the six pieces give way to one ReadStamp call. Because the assignment to gdt happens after the read succeeds, gdt keeps its value on failure, as it does now.

Two side effects deserve a thought. The THW32 decoder passes m_iGregorianStartSaveDateTime as the start of a duration; after a refused start that field now keeps its earlier value rather than the bad number. That is probably zero for a fresh record, which is too short to be read and still makes the duration fail, but it should be confirmed. Also, the reason logged for an impossible date will come from ParseExact instead of the calendar, so its wording differs even though one failure still produces one exception entry in the start method.

Tests should pin the start method with 20240321143005 and all six outputs, then with 20240230101500, a twelve-digit number and a non-numeric text, each time with recognisable values passed in and checked to be untouched. For the stop time I want the midnight crossing, a duration of several days, a start on 31 December, the -120 case, and the hour-25 start throwing. A stamp with extra trailing digits should still be accepted, with the full number kept in the Gregorian output.

@@ -3,9 +3,10 @@
  * type from the extension or the wave channel count, the start time as packed Gregorian and
  * Persian numbers, a stop time from start plus duration, a duration, a ring count, card and
  * channel ids looked up through clsMain.g_SqlMng, and an archive path registered in the database
- * and created on disk. Timestamps are 14-digit yyyyMMddHHmmss values read at fixed character
- * positions. Results come back through ref parameters, and failures are logged and reported as
- * false, so an output may stay unchanged or be only partly set.
+ * and created on disk. Timestamps are 14-digit yyyyMMddHHmmss values, and every one of them is
+ * read by ReadStamp. Results come back through ref parameters, and failures are logged and
+ * reported as false. The start time outputs are set all together or not at all; a card or channel
+ * number may already be set when its lookup fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 {
     class clsRSShare
     {
+        /// <summary>
+        /// Layout of a packed Gregorian stamp, used both to read a start and to write a stop.
+        /// </summary>
+        private const string STAMP_FORMAT = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Path.GetFileNameWithoutExtension drops the folder and the last extension, so
         /// "D:\rec\call1.wav" gives "call1"; a null path yields null, the ToString in the log line
@@ -89,65 +95,49 @@
             }
         }
         /// <summary>
-        /// Reads the decimal digits of idt at fixed places: four for the year, then two each for
-        /// month, day, hour, minute and second, so it needs at least 14 digits. Shorter values make
-        /// Substring throw, and an impossible date throws in ToDateTime; both return false. The
-        /// instant is built in the Gregorian calendar, and the Persian year, month, day and weekday
-        /// are read from it; the time of day is the same in both calendars. Example: 20240321143005
-        /// gives 2024/03/21, Persian 1403/01/02, a Thursday.
-        /// </summary>
-        static private bool GetDateTime(long idt, ref int igdtYear,ref int igdtMonth,ref int igdtDay,ref int ipdtYear, ref int ipdtMonth, ref int ipdtDay, ref int iHour, ref int iMinute, ref int iSecond, ref DayOfWeek WeekDay)
-        {
-            try
-            {
+        /// Reads the first 14 characters of a packed Gregorian stamp, so 20240321143005 gives
+        /// 2024/03/21 14:30:05; anything after them is ignored. A shorter text throws in Substring,
+        /// and one that is not a real date and time throws in ParseExact. Nothing is caught or
+        /// logged here: each caller decides how a refused stamp is reported.
+        /// </summary>
+        static private DateTime ReadStamp(string strStamp)
+        {
+            return DateTime.ParseExact(strStamp.Substring(0, STAMP_FORMAT.Length), STAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Splits a start stamp into the packed Gregorian and Persian values and the weekday.
+        /// Example: 20240321143005 gives 2024/03/21, Persian 1403/01/02, a Thursday. When the
+        /// method returns false, every output still holds what the caller passed in.
+        /// </summary>
+        static public bool GetStartSaveDateTime(string strStartSave, ref long iGregorianStartSaveDateTime, ref long iPersianStartSaveDateTime, ref long iStartSaveDateGregorian, ref long iStartSaveDatePersian, ref long iStartSaveTime, ref TWeekDay nWeekDay)
+        {
+            try
+            {
+                // The number stays in a local until it has been read as a date: a string that is
+                // not a number, or not a real date and time, throws to the catch below before any
+                // output is touched.
+                long iStamp = Convert.ToInt64(strStartSave);
+                DateTime dtStart = ReadStamp(iStamp.ToString());
                 PersianCalendar pCalendar = new PersianCalendar();
-                GregorianCalendar gCalendar = new GregorianCalendar();
-                igdtYear = Convert.ToInt32(idt.ToString().Substring(0, 4));
-                igdtMonth = Convert.ToInt32(idt.ToString().Substring(4, 2));
-                igdtDay = Convert.ToInt32(idt.ToString().Substring(6, 2));
-                iHour = Convert.ToInt32(idt.ToString().Substring(8, 2));
-                iMinute = Convert.ToInt32(idt.ToString().Substring(10, 2));
-                iSecond = Convert.ToInt32(idt.ToString().Substring(12, 2));
-                DateTime gdtDate = gCalendar.ToDateTime(igdtYear, igdtMonth, igdtDay, iHour, iMinute, iSecond, 0);
-                ipdtYear = pCalendar.GetYear(gdtDate);
-                ipdtMonth = pCalendar.GetMonth(gdtDate);
-                ipdtDay = pCalendar.GetDayOfMonth(gdtDate);
-                WeekDay = pCalendar.GetDayOfWeek(gdtDate);
-
-                clsMain.g_LogMng.AddReportLog("Gregorian DateTime : " + igdtYear.ToString("0000") + "/" + igdtMonth.ToString("00") + "/" + igdtDay.ToString("00")+" "+ iHour.ToString("00")+":"+iMinute.ToString("00")+":"+iSecond.ToString("00"), 2, 3);
-                clsMain.g_LogMng.AddReportLog("Persian DateTime : " + ipdtYear.ToString("0000") + "/" + ipdtMonth.ToString("00") + "/" + ipdtDay.ToString("00") + " " + iHour.ToString("00") + ":" + iMinute.ToString("00") + ":" + iSecond.ToString("00"), 2, 3);
+                // The "Persian" hour, minute and second are just the time of day, which is the
+                // same in both calendars.
+                int   iPersianSecond    = dtStart.Second;
+                int   iPersianMinute    = dtStart.Minute;
+                int   iPersianHour      = dtStart.Hour;
+                int   iPersianDay       = pCalendar.GetDayOfMonth(dtStart);
+                int   iPersianMonth     = pCalendar.GetMonth(dtStart);
+                int   iPersianYear      = pCalendar.GetYear(dtStart);
+                int   iGregorianDay     = dtStart.Day;
+                int   iGregorianMonth   = dtStart.Month;
+                int   iGregorianYear    = dtStart.Year;
+                DayOfWeek  WeekDay      = dtStart.DayOfWeek;
+
+                clsMain.g_LogMng.AddReportLog("Gregorian DateTime : " + dtStart.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), 2, 3);
+                clsMain.g_LogMng.AddReportLog("Persian DateTime : " + iPersianYear.ToString("0000") + "/" + iPersianMonth.ToString("00") + "/" + iPersianDay.ToString("00") + " " + dtStart.ToString("HH:mm:ss", CultureInfo.InvariantCulture), 2, 3);
                 clsMain.g_LogMng.AddReportLog("Day of Week : " + WeekDay.ToString(), 2, 3);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                clsMain.g_LogMng.AddExceptionLog(ex.Message, 1, 3);
-                return false;
-            }
-        }
-        static public bool GetStartSaveDateTime(string strStartSave, ref long iGregorianStartSaveDateTime, ref long iPersianStartSaveDateTime, ref long iStartSaveDateGregorian, ref long iStartSaveDatePersian, ref long iStartSaveTime, ref TWeekDay nWeekDay)
-        {
-            try
-            {
-                // This is assigned before the parse is checked, so when GetDateTime fails it
-                // already holds the new number while the other outputs keep their old values; a
-                // non-numeric string throws here and changes nothing.
-                iGregorianStartSaveDateTime = Convert.ToInt64(strStartSave);
-                // The "Persian" hour, minute and second are just the time of day, which
-                // GetDateTime shares between both calendars.
-                int   iPersianSecond    = 0;
-                int   iPersianMinute    = 0;
-                int   iPersianHour      = 0;
-                int   iPersianDay       = 0;
-                int   iPersianMonth     = 0;
-                int   iPersianYear      = 0;
-                int   iGregorianDay     = 0;
-                int   iGregorianMonth   = 0;
-                int   iGregorianYear    = 0;
-                DayOfWeek  WeekDay      = new DayOfWeek();
-                // A start that does not parse fails here and leaves the packed results as they were.
-                if (!GetDateTime(iGregorianStartSaveDateTime, ref iGregorianYear, ref iGregorianMonth, ref iGregorianDay, ref iPersianYear, ref iPersianMonth, ref iPersianDay, ref iPersianHour, ref iPersianMinute, ref iPersianSecond, ref WeekDay))
-                    return false;
+
+                // From here on nothing can fail, so the outputs are set as a whole.
+                iGregorianStartSaveDateTime = iStamp;
                 // Packs yyyyMMddHHmmss from the Persian parts, e.g. 1403/01/02 14:30:05 gives
                 // 14030102143005; the year term is long because the literal is long, and the month
                 // term stays within int range since 12 × 100000000 is below int.MaxValue.
@@ -158,8 +148,8 @@
                 iStartSaveDatePersian = iPersianDay + iPersianMonth * 100 + iPersianYear * 10000;
                 iStartSaveTime = iPersianSecond + iPersianMinute * 100 + iPersianHour * 10000;
                 // Maps DayOfWeek onto TWeekDay by name; each of the seven values has a case, so
-                // the default, which would leave nWeekDay unchanged, is not reached with a value
-                // from GetDateTime.
+                // the default, which would leave nWeekDay unchanged, is not reached with the
+                // weekday of a DateTime.
                 switch (WeekDay)
                 {
                     case DayOfWeek.Saturday :
@@ -195,47 +185,26 @@
             }
         }
         /// <summary>
-        /// Adds iDuration seconds to the HHmmss part, carrying whole days into the date, so
-        /// 20240320235900 plus 120 s gives 20240321000100.
+        /// Moves the start by iDuration seconds, carrying into the date where needed, so
+        /// 20240320235900 plus 120 s gives 20240321000100. A negative duration moves back the same
+        /// way: 20240321000100 and -120 s give 20240320235900.
         /// </summary>
         static public string GetStopSaveDateTime(string strStartSaveDateTime,long iDuration)
         {
-            // There is no try here, so a string shorter than 14 characters or a non-digit time
-            // field throws to the caller.
-            string strStartSaveDate = strStartSaveDateTime.Substring(0, 8);
-            string strStartSaveTime = strStartSaveDateTime.Substring(8, 6);
-            int   iStartSaveTimeInSecond = Convert.ToInt32(strStartSaveTime.Substring(0, 2))*60*60 + Convert.ToInt32(strStartSaveTime.Substring(2, 2))*60 + Convert.ToInt32(strStartSaveTime.Substring(4, 2));
-            // Seconds from midnight of the start date; this may pass 86400, and the whole days in
-            // it are carried into the date on the return line.
-            int iPowerIsOffStopSaveInSecond = iStartSaveTimeInSecond + (int)iDuration;
-            // Example: 86460 s gives one day on, h = 0, m = 1, s = 0.
-            int h = (iPowerIsOffStopSaveInSecond / 3600) % 24;
-            // Minute and second come from the remainder within the hour, so extra days and hours
-            // do not change them.
-            int m = (iPowerIsOffStopSaveInSecond % 3600) / 60;
-            int s = (iPowerIsOffStopSaveInSecond % 3600) % 60;
-            // For 86460 this gives "000100".
-            string strStopSaveTime = h.ToString("00") + m.ToString("00") + s.ToString("00");
-            // Whole days are 86460 / 86400 = 1, so a start date of 20240320 becomes 20240321 and
-            // the result 20240321000100.
-            return DateTime.ParseExact(strStartSaveDate, "yyyyMMdd", CultureInfo.InvariantCulture).AddDays(iPowerIsOffStopSaveInSecond / 86400).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + strStopSaveTime;
-        }
-        /// <summary>
-        /// Uses the same fixed-position parse as GetDateTime, needing at least 14 digits, but
-        /// without the Persian conversion; on failure gdt keeps its value.
+            // There is no try here, so a start that ReadStamp refuses throws to the caller, and so
+            // does a stop outside the range of DateTime.
+            DateTime dtStop = ReadStamp(strStartSaveDateTime).AddSeconds(iDuration);
+            return dtStop.ToString(STAMP_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads idt with ReadStamp and logs the instant; a refused stamp is logged and reported as
+        /// false, and gdt then keeps its value.
         /// </summary>
         static private bool GetGregorianDateTime(long idt, ref DateTime gdt)
         {
             try
             {
-                GregorianCalendar gCalendar = new GregorianCalendar();
-                int gdtYear = Convert.ToInt32(idt.ToString().Substring(0, 4));
-                int gdtMonth = Convert.ToInt32(idt.ToString().Substring(4, 2));
-                int gdtDay = Convert.ToInt32(idt.ToString().Substring(6, 2));
-                int Hour = Convert.ToInt32(idt.ToString().Substring(8, 2));
-                int Minute = Convert.ToInt32(idt.ToString().Substring(10, 2));
-                int Second = Convert.ToInt32(idt.ToString().Substring(12, 2));
-                gdt = gCalendar.ToDateTime(gdtYear, gdtMonth, gdtDay, Hour, Minute, Second, 0);
+                gdt = ReadStamp(idt.ToString());
                 clsMain.g_LogMng.AddReportLog("Gregorian DateTime : " + gdt.ToString(), 2, 3);
                 return true;
             }
